The shift handover summary keeps breakdowns for takings, refunds, recharges and coupons, each with its own total. Today a total that nobody assigns reads as zero even when its breakdown has entries, so a printed receipt can show amounts followed by a 合计 of 0. An unassigned total for these four sections should match the sum of its current breakdown. For recharges that means the money, not the count. A total that was assigned, including an assigned zero, must read back exactly as given. The product total stays assigned by the caller, and its comment should say so.

The four totals, TotalOfAmountByPaymentMethod, TotalOfAmountByRefund, TotalOfAmountByRecharge and TotalOfAmountByCoupon, are plain auto-properties today. Each sits directly beneath the dictionary it is meant to summarise, but nothing connects the two. If code fills the dictionary and never sets the total, the total keeps the default of decimal, which is zero. That zero cannot be told apart from a real one.

This matters because the object feeds a printed handover slip. The template prints the refund, recharge and coupon totals each under the label 合计, taking whatever the property returns. A cashier handing over a drawer would then see refund lines followed by a total of zero, with no hint that a value was simply forgotten. The controller that builds the real data fills the dictionaries entry by entry. It probably assigns the totals as well, but the model should not turn a missed assignment into a wrong figure.

Take AmountByRefund holding "现金" with 12.50 and "银行卡" with 7.50, and no assignment to the total. Under the present lines TotalOfAmountByRefund gives 0. Under the new lines it gives 20.00. For recharges, suppose the entries are "现金" with (2, 300) and "银行卡" with (1, 100). The total is 0 today and becomes 400. The first tuple element is a number of transactions, so only Item2 goes into the sum, and the 2 and the 1 play no part.

The simplest idea would be to make the totals read-only and always computed. I rule that out because callers assign them: the front-desk template preview sets TotalOfAmountByPaymentMethod to 60m, and that has to keep compiling and keep reading 60, whatever its breakdown adds up to. A caller may also have a good reason to supply a figure that differs from the plain sum, such as one rounded elsewhere. So the setter stays, and an assigned value wins over the derived one.

That raises the question of how to know whether a value was assigned. Treating zero as "not set" would be shorter, but it would override a caller who deliberately assigns zero while the breakdown has entries. A nullable decimal behind each property keeps the two cases apart: null means nobody has spoken, and anything else, zero included, is returned unchanged. The public type stays decimal, so neither readers nor writers of the property need to change.

I also want the sum taken when the total is read, not stored when the dictionary is set. The dictionaries are filled through Add after the object exists, so a setter on the dictionary would never notice those entries. The coupon dictionary is even replaced as a whole by a filtered copy that keeps only the positive values. Reading late means TotalOfAmountByCoupon always follows the dictionary currently in place: with entries of 5 and 0 replaced by just the 5, it gives 5. The dictionaries hold one entry per payment method or coupon type, so adding them up on each read costs next to nothing.

One edge needs care. The dictionary properties have public setters, so somebody can set one to null, and today the matching total still reads zero. Summing blindly would turn that harmless read into an exception. Both overloads of SumOf therefore return zero for a null dictionary, which preserves the present answer. An empty dictionary also gives zero, since Sum over no decimals is zero. A null tuple inside AmountByRecharge would now fail on an unassigned total, but an entry without an amount has no sensible meaning, and I do not want to hide it.

Three of the breakdowns share the type Dictionary<string, decimal>, so one small helper serves them, and a second overload handles the tuple form. Keeping both as private static methods next to the totals leaves the public surface as it is. Sum comes from System.Linq, so that import has to join the others at the top.

TotalOfCategory has the same shape but I leave its behaviour alone. Its breakdown is a list of CategoryInfo, not amounts by name, and which figure in a category should count towards the total still has to be checked before anything is derived from it. Guessing there would swap an obvious zero for a plausible wrong number. Since its neighbours will now behave differently, its comment should state that the caller has to assign it, and the comments of the other four should state what they return when unassigned.

Tests should pin down, for each of the four totals, that an unassigned total equals the sum of its entries and follows an entry added after a first read. They should also check that an assigned value is returned as is, with an explicit zero over a non-empty breakdown as the case most easily broken. Beyond that, the recharge test should use counts greater than one so that mixing up Item1 and Item2 would show, and one case should set a dictionary to null and expect zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.Model
 {
@@ -51,43 +52,87 @@
         /// </summary>
         public Dictionary<string, decimal> AmountByPaymentMethod { get; set; }
         /// <summary>
-        /// 实收金额合计
+        /// 实收金额合计 (未赋值时取 AmountByPaymentMethod 各项之和)
         /// </summary>
-        public decimal TotalOfAmountByPaymentMethod { get; set; }
+        public decimal TotalOfAmountByPaymentMethod
+        {
+            get { return _totalOfAmountByPaymentMethod ?? SumOf(AmountByPaymentMethod); }
+            set { _totalOfAmountByPaymentMethod = value; }
+        }
+        private decimal? _totalOfAmountByPaymentMethod;
 
         /// <summary>
         /// 按支付方式统计的退款金额
         /// </summary>
         public Dictionary<string, decimal> AmountByRefund { get; set; }
         /// <summary>
-        /// 退款合计
+        /// 退款合计 (未赋值时取 AmountByRefund 各项之和)
         /// </summary>
-        public decimal TotalOfAmountByRefund { get; set; }
+        public decimal TotalOfAmountByRefund
+        {
+            get { return _totalOfAmountByRefund ?? SumOf(AmountByRefund); }
+            set { _totalOfAmountByRefund = value; }
+        }
+        private decimal? _totalOfAmountByRefund;
 
         /// <summary>
         /// 按支付方式统计的充值 (笔数, 金额)
         /// </summary>
         public Dictionary<string, Tuple<int, decimal>> AmountByRecharge { get; set; }
         /// <summary>
-        /// 充值合计
+        /// 充值合计 (未赋值时取 AmountByRecharge 各项金额之和)
         /// </summary>
-        public decimal TotalOfAmountByRecharge { get; set; }
+        public decimal TotalOfAmountByRecharge
+        {
+            get { return _totalOfAmountByRecharge ?? SumOf(AmountByRecharge); }
+            set { _totalOfAmountByRecharge = value; }
+        }
+        private decimal? _totalOfAmountByRecharge;
 
         /// <summary>
         /// 按类型统计的优惠金额
         /// </summary>
         public Dictionary<string, decimal> AmountByCoupon { get; set; }
         /// <summary>
-        /// 优惠合计
+        /// 优惠合计 (未赋值时取 AmountByCoupon 各项之和)
         /// </summary>
-        public decimal TotalOfAmountByCoupon { get; set; }
+        public decimal TotalOfAmountByCoupon
+        {
+            get { return _totalOfAmountByCoupon ?? SumOf(AmountByCoupon); }
+            set { _totalOfAmountByCoupon = value; }
+        }
+        private decimal? _totalOfAmountByCoupon;
+
+        /// <summary>
+        /// 明细金额之和, 无明细时为 0
+        /// </summary>
+        private static decimal SumOf(Dictionary<string, decimal> amounts)
+        {
+            if (amounts == null)
+            {
+                return decimal.Zero;
+            }
+            return amounts.Values.Sum();
+        }
+
+        /// <summary>
+        /// 明细金额之和 (不含笔数), 无明细时为 0
+        /// </summary>
+        private static decimal SumOf(Dictionary<string, Tuple<int, decimal>> amounts)
+        {
+            if (amounts == null)
+            {
+                return decimal.Zero;
+            }
+            return amounts.Values.Sum(q => q.Item2);
+        }
 
         /// <summary>
         /// 出品汇总 (按分类)
         /// </summary>
         public List<CategoryInfo> CategoryList { get; set; }
         /// <summary>
-        /// 出品合计
+        /// 出品合计 (不从 CategoryList 推算, 需由调用方赋值)
         /// </summary>
         public decimal TotalOfCategory { get; set; }
     }
